When a tool is copied onto a clicked element, the copy is only aligned if the element has Ks 1 or 3. With any other Ks the click does nothing, even though the user has already chosen a tool. For an element with Ks 3, a tool with Ks 2 or 6 at the same X gets no alignment formula at all. Copying should align the tool across the element's thickness for every Ks from 1 to 6, for both the element and the tool. Combinations that get a formula today must keep exactly that formula.

The copy branch clones the chosen tool and then switches on the Ks of the clicked element. Ks 1 is handled along Z and Ks 3 along X. The comment above the branch says outright that any other Ks skips to the next click without adding anything. The user notices this late, because the tool has already been picked by the time the switch is reached.

There is a second, quieter gap inside the Ks 3 case. When the copy has the same X as the element, the formula depends on the tool's Ks, but only 1, 3, 4 and 5 are tested. A tool with Ks 2 or 6 matches none of them, so its X formula is never assigned and the copy keeps whatever X it was cloned with. The Z case has no such hole, since its three conditions cover all six values.

Both gaps come from the same missing knowledge: which of L, W and T a node extends along each axis for a given Ks. The present conditions hold that knowledge in scattered form. From the Z formulas, Ks 1 and 6 have T on Z, 2 and 5 have W, and 3 and 4 have L. From the X formulas, Ks 1 has L on X, 4 has W, and 3 and 5 have T.

Put together, those facts give the rest. Ks 1 is L, W, T along X, Y, Z. Ks 3 is T, W, L, Ks 4 is W, T, L, and Ks 5 is T, L, W. Ks 2 has W on Z, so L and T remain for X and Y. Since T, L, W already belongs to Ks 5, Ks 2 must be L, T, W. By the same argument Ks 6 is W, L, T, because L, W, T is taken by Ks 1. This assumes that the six values are the six distinct orientations. That is an inference from the formulas, so Ks 2 and 6 are worth checking against a real drawing.

I could add more conditions to the X case and write a third chain for Y, but that would spread one table over three places, which is how the X case came to miss two values. I prefer a small private helper, GetAxisSizes, that returns the three size letters for a node in X, Y, Z order. Each axis then takes its letter by index, and the formula text is built around it. The switch on the clicked element stays, because it still has to choose which coordinate receives the formula.

The clicked element's axis follows from the same table, as the one where its own T lies. That is Z for Ks 1 and 6, Y for 2 and 4, and X for 3 and 5. The present formulas add [..T] to the element's position, which only makes sense along that axis, so Ks 6 can share the Z case and Ks 5 the X case without any new arithmetic. Only Y needs a case of its own, shaped like the other two. It relies on the element nodes having a Y coordinate with Value and Formula just like X and Z, which is almost certainly so but should be confirmed when building.

Take a clicked element with Ks 2 and a tool with Ks 1 at the same Y. Today the command moves on to the next click and adds nothing. With the table, the tool's sizes are LWT, the Y letter is W, and the copy gets "[..Y]+[..T]-[W]". If the two Y values differ, it gets "[..Y]", following the rule that X and Z already use.

For a clicked element with Ks 3 and a tool with Ks 2 at the same X, the present conditions set no formula, while the new lines give "[..X]+[..T]-[L]". An existing combination such as element Ks 1 with tool Ks 5 at the same Z still gives "[..Z]+[..T]-[W]", because the third letter of TLW is W. The other combinations that already get a formula come out with the same strings too.

A tool whose Ks lies outside 1 to 6 deserves some care. At present such a tool at the same position gets no formula, so the helper returns null and each case assigns only when there is a table entry. Assigning an empty or null formula instead could wipe one carried over from the clone. The exact comparison of positions also stays as it is, since loosening it would change which formula existing drawings receive. The comments need to follow, because the one above the branch would otherwise still claim that only Ks 1 and 3 work.

The command is started by a plain AddNutFalz.Add() call, and that signature does not change. A check should run all six element values against all six tool values, once at the same position and once apart, and compare the formula on the thickness axis. The pairs that already work should be pinned to today's exact strings, and one case should confirm that a tool Ks outside the range leaves the clone's formula alone.

@@ -3,7 +3,8 @@
  * a copy of a chosen tool element aligned with the clicked element. Groove sizes and distance come
  * from one dialog reused for every click. Each finished change flags the element's visibility as
  * changed, redraws the macro and records a save step. Cancelling the dialog or failing to build
- * the macro ends the whole command.
+ * the macro ends the whole command. A copied tool is aligned along the axis that the T of the
+ * clicked element runs along, for every Ks from 1 to 6.
  */
 using System.Windows.Forms;
 using AlsaZo;
@@ -12,6 +13,22 @@
 {
   public static class AddNutFalz
   {
+    // Names of the sizes a node extends along X, Y and Z, in that order, as its Ks turns it.
+    // Null for a Ks outside 1 to 6.
+    private static string GetAxisSizes(ElvoRix.MTpro.ElementNode node)
+    {
+      switch (node.Ks.ValueUInt)
+      {
+        case 1: return "LWT";
+        case 2: return "LTW";
+        case 3: return "TWL";
+        case 4: return "WTL";
+        case 5: return "TLW";
+        case 6: return "WLT";
+        default: return null;
+      }
+    }
+
     public static void Add()
     {
 
@@ -52,40 +69,47 @@
 
             ElvoRix.MTpro.ElementNode anTusav;
 
-            // With CopyThk, a tool element chosen by the user is cloned. For an element with Ks 1,
-            // a copy at the same Z gets a Z formula of the element's Z plus T, minus its own T, W
-            // or L as its Ks picks; otherwise the formula is [..Z]. Ks 3 does the same on X, and
-            // any other Ks skips to the next click without adding anything.
+            // With CopyThk, a tool element chosen by the user is cloned. The Ks of the clicked
+            // element picks the axis its T runs along: Z for 1 and 6, Y for 2 and 4, X for 3 and 5.
+            // A copy at the same position on that axis gets a formula of the element's position
+            // plus T, minus its own size there; otherwise the formula is the element's position.
+            // Any other Ks skips to the next click without adding anything.
             if (formNutFalz.CopyThk)
             {
               anTusav = ElvoRix.MTpro.Parametrise.EditSelectTool(element, ref en.Ent);
               if (anTusav == null) continue;
               ElvoRix.MTpro.ElementNode an1Nov = anTusav.Clone() as ElvoRix.MTpro.ElementNode;
 
+              string toolSizes = GetAxisSizes(an1Nov);
+
               switch (element.Ks.ValueUInt)
               {
                 case 1:
+                case 6:
                   if (an1Nov.Z.Value == element.Z.Value)
                   {
-                    if (an1Nov.Ks.ValueUInt == 1 || an1Nov.Ks.ValueUInt == 6)
-                    { an1Nov.Z.Formula = "[..Z]+[..T]-[T]";}
-                    else if(an1Nov.Ks.ValueUInt == 2 || an1Nov.Ks.ValueUInt == 5)
-                    { an1Nov.Z.Formula = "[..Z]+[..T]-[W]"; }
-                    else if(an1Nov.Ks.ValueUInt == 3 || an1Nov.Ks.ValueUInt == 4)
-                    { an1Nov.Z.Formula = "[..Z]+[..T]-[L]"; }
+                    if (toolSizes != null)
+                      an1Nov.Z.Formula = "[..Z]+[..T]-[" + toolSizes[2] + "]";
                   }
                   else
                     an1Nov.Z.Formula = "[..Z]";
                   break;
+                case 2:
+                case 4:
+                  if (an1Nov.Y.Value == element.Y.Value)
+                  {
+                    if (toolSizes != null)
+                      an1Nov.Y.Formula = "[..Y]+[..T]-[" + toolSizes[1] + "]";
+                  }
+                  else
+                    an1Nov.Y.Formula = "[..Y]";
+                  break;
                 case 3:
+                case 5:
                   if (an1Nov.X.Value == element.X.Value)
                   {
-                    if (an1Nov.Ks.ValueUInt == 1)
-                    { an1Nov.X.Formula = "[..X]+[..T]-[L]"; }
-                    else if (an1Nov.Ks.ValueUInt == 4)
-                    { an1Nov.X.Formula = "[..X]+[..T]-[W]"; }
-                    else if (an1Nov.Ks.ValueUInt == 3 || an1Nov.Ks.ValueUInt == 5)
-                    { an1Nov.X.Formula = "[..X]+[..T]-[T]"; }
+                    if (toolSizes != null)
+                      an1Nov.X.Formula = "[..X]+[..T]-[" + toolSizes[0] + "]";
                   }
                   else
                     an1Nov.X.Formula = "[..X]";
